When the text given to the AgentCallFinishedNipoMessage parsing constructor is rejected, the exception is misleading. The explanatory sentence is reported as the parameter name, and the one-character text "A" fails with an unrelated error about substring length. Rejected text should always produce an exception that names the message argument and carries the existing explanation. Keep the exception types, so that existing handlers still match.

The parsing constructor has two guards, and both report their failure badly. ArgumentNullException and ArgumentOutOfRangeException each have a constructor with a single string, and that string is the parameter name, not the description. The present code passes the description there. ParamName therefore holds a whole sentence, and the exception text opens with the framework's generic wording, followed by that sentence presented as the name of a parameter. Someone who reads this in a log has to work out that the parameter name is really the explanation.

The second guard has a further gap. It calls message.Substring(0, 2) before it compares anything, and the guard above it only excludes null and empty text. For the input "A", Substring itself throws an ArgumentOutOfRangeException whose ParamName is "length", so the sentence about the wrong message identifier never appears. With an ordinal StartsWith check, "A" simply does not match, and the constructor throws its own ArgumentOutOfRangeException with ParamName "message" and the text about the wrong identifier. For "XX!ANa", the exception type is the same as today, but ParamName changes from "Message starts with wrong message identifier!" to "message", and the sentence moves into the exception text.

I use the overloads that take the parameter name first and the description second, because the sentences themselves are fine and only stand in the wrong position. A separate length check before Substring would also work, but it would need a third condition for what is really the same failure: the text does not start with "AF". StartsWith covers both cases in one condition. I pass StringComparison.Ordinal because the present Equals call compares ordinally, while StartsWith with only a string argument depends on the current culture.

Empty text is not null, so ArgumentException would arguably describe it better than ArgumentNullException. I keep ArgumentNullException, because a handler may already catch that type, and the sentence says that the text was empty or null. I also leave the identifier rule as loose as it is: "AFX" passes the check today and still passes it. Whether a separator must follow "AF" is a question about the message format, not about error reporting. NipoDecoder hands its message straight to this constructor, and any text that starts with "AF" gets through the guards as before. A caller that reads ParamName or compares the full exception text would notice the difference, so that is worth a quick search.

The constructor's short comment says nothing about rejected input, so I replace it with documentation of both exceptions, and the description at the top of the file mentions the rejection as well. Tests should pin down the exception type, ParamName "message" and the presence of the matching sentence for null, "", "A" and "XX!ANa". They should check that the sentence is contained in the exception text, not equal to it, because the framework adds the parameter name. One more test should parse a valid "AF" text, to show that the guards let it through.

@@ -1,7 +1,8 @@
 /*
  * Represents the "AF" message that reports the end of an agent's call. It carries the agent name,
  * whether the agent takes new calls, a result code and a message id. Instances come from the empty
- * constructor, the four-value constructor, or parsing text that must start with "AF". ToString
+ * constructor, the four-value constructor, or parsing text that must start with "AF"; any other
+ * text is rejected with an exception that names the message argument. ToString
  * serialises the same four parameters in order.
  */
 using System;
@@ -25,16 +26,25 @@
         public AgentCallFinishedNipoMessage()
         { }
 
-        //parsing string message
+        /// <summary>
+        /// Parses the serialised form of the message.
+        /// </summary>
+        /// <param name="message">Message text, which must start with "AF".</param>
+        /// <exception cref="ArgumentNullException">The text is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text does not start with "AF". This includes text shorter than the identifier.
+        /// </exception>
         public AgentCallFinishedNipoMessage(string message)
         {
+            // Both exceptions take the parameter name first and the description second.
             if (string.IsNullOrEmpty(message))
             {
-                throw new System.ArgumentNullException("Message string for Agent Call Finished message was empty or null!");
+                throw new ArgumentNullException("message", "Message string for Agent Call Finished message was empty or null!");
             }
-            if (!message.Substring(0, 2).Equals("AF"))
+            // StartsWith is also safe for text that is shorter than the identifier.
+            if (!message.StartsWith("AF", StringComparison.Ordinal))
             {
-                throw new ArgumentOutOfRangeException("Message starts with wrong message identifier!");
+                throw new ArgumentOutOfRangeException("message", "Message starts with wrong message identifier!");
             }
 
             List<string> messageParameters = this.GetMessageParameters(message);
